The request for creating a revocable endorsement key takes a `generateReset` flag. Its documentation allows only two values: 0x01 makes the TPM generate the reset secret from its RNG, and 0x00 uses the supplied `InputEKreset`. Today the `GenerateReset` property accepts any byte without complaint. A value such as 0x02 or 0xFF gets serialized and sent, and the mistake only shows up later as an unhelpful failure from the chip. Setting an out-of-range value should fail immediately, with a message that names the two allowed values and their meanings and shows the value that was supplied.

The class is a plain data holder for one TPM ordinal. Four private fields carry `Order` and `Sha1` attributes, so they are serialized and hashed in that order, and public properties read and write each field directly. The `_generateReset` field is documented as a two-state flag. 0x01 means "generate new secret from TPM RNG" and 0x00 means "use input value to generate the secret". The `GenerateReset` setter does nothing beyond `_generateReset = value`. Nothing stops a caller from storing a byte the command does not define.

This matters because the type is `byte`, not `bool`, which makes it easy to pass the wrong thing. Someone who thinks of TRUE as all bits set might write 0xFF. Someone might also swap in a value meant for a different field. Take `req.GenerateReset = 0x02`. Today it is silently accepted. The byte 0x02 probably goes onto the wire as the third ordered field, and the TPM probably answers with a generic bad-parameter return code. By then the caller has no hint of which field was wrong. With the validation in place, the same assignment throws `ArgumentOutOfRangeException` at once. Its message reads "GenerateReset must be 0x00 (use InputEKreset as the secret) or 0x01 (generate the secret from the TPM RNG), but was 0x02.", and `ParamName` is "value". Assigning 0x00 or 0x01 behaves exactly as it does now.

I want the two legal values to exist once, as named constants, rather than as literals repeated in a check and again in a message. I will add `GENERATE_RESET_USE_INPUT` (0x00) and `GENERATE_RESET_FROM_RNG` (0x01) as private constants next to the field they describe. They are `const`, which makes them static. They carry no `Order` attribute. So the attribute-driven serialization that walks the ordered fields should probably ignore them, which I still want to confirm against the serializer. The error message builds its hex text from these constants with `ToString("X2")`, so the message cannot drift from the check.

The check itself goes into a small private static helper, `IsValidGenerateReset`, placed before `ToString`. A separate helper keeps the setter readable and gives one obvious place to extend if another value ever needs to be allowed. I am not making it public. Nothing outside the class needs it, and this task is only about rejecting bad input at the point of entry.

I considered validating in `ToString` as well, by printing out-of-range values as raw hex with an "invalid" note. I am leaving `ToString` alone. It delegates to `Common.TpmBoolOutput`, and I do not want to change the text format for valid values or guess how that helper ends its line. Rejecting the value when it is set is the more useful point anyway, because the caller's stack trace then points at the line that made the mistake.

I also considered checking the consistency between `GenerateReset` and `InputEKreset`, since the reset value only matters when the flag is 0x00. That check would depend on the order in which callers set the two properties, and it would reject harmless sequences. The TPM ignores `inputEKreset` when it generates the secret itself, so a leftover value is not an error. I am leaving that relationship as it is.

For the exception type, `ArgumentOutOfRangeException` is the natural fit for a byte outside its allowed range. I am using the constructor that takes a parameter name and a message, not the one that also takes the actual value. The actual value is already in my message, and the three-argument form would append a second "Actual value was 2." line. The parameter name is "value" because that is the implicit setter argument. It needs `using System;`, which the file does not import yet, so that import comes first.

The constructors are unaffected. Both already initialise `_generateReset` to 0x00, which passes the check. They assign the field directly rather than going through the setter, so no construction path can throw. The field's documentation comment stays mostly as written. I will add the constant names next to each value and state that the setter rejects any other value, so that the comment describes the new behaviour accurately. The property itself gets a summary and an `<exception>` tag so the rule shows up in IntelliSense.

One edge case is worth noting. The framework that fills requests from bytes probably writes `_generateReset` through reflection rather than through the property. If so, a captured request with an odd flag value still parses. I think that is the right outcome. Parsing recorded traffic should not fail just because someone sent a malformed command, and the new rule is about values a caller sets on purpose. I have not verified how the deserializer writes the field, so this remains an assumption.

A test should set `GenerateReset` to 0x00 and to 0x01 and read back the same values. It should assert that 0x02 and 0xFF each throw `ArgumentOutOfRangeException` with `ParamName` equal to "value" and a message containing "0x02" or "0xFF" respectively. It should also confirm that the stored value is unchanged after a rejected assignment, so a failed set does not leave the request half-modified. A default-constructed request should still report `GenerateReset` as 0x00.

Callers that already pass 0x00 or 0x01 see no difference. The serialized layout, the hashing attributes and the ordinal are all untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
@@ -24,12 +25,23 @@
         private TPM_KEY_PARMS _keyInfo;
 
         /// <summary>
-        /// * : 0 0x01 = generate new secret from TPM RNG 
-        ///       0x00 = use input value to generate the secret (normal use)
+        /// * : 0 0x01 = generate new secret from TPM RNG (GENERATE_RESET_FROM_RNG)
+        ///       0x00 = use input value to generate the secret (normal use, GENERATE_RESET_USE_INPUT)
+        /// Any other value is rejected by the GenerateReset setter.
         /// </summary>
         [Order(Order = 4)]
         [Sha1]
         private byte _generateReset;
+
+        /// <summary>
+        /// generateReset value asking the TPM to use the supplied inputEKreset as the secret
+        /// </summary>
+        private const byte GENERATE_RESET_USE_INPUT = 0x00;
+
+        /// <summary>
+        /// generateReset value asking the TPM to generate the secret from its RNG
+        /// </summary>
+        private const byte GENERATE_RESET_FROM_RNG = 0x01;
 
         /// <summary>
         /// If generateReset == 0x00, AuthData for the new EKreset
@@ -63,6 +75,15 @@
             _inputEKreset = new TPM_NONCE();
         }
 
+        /// <summary>
+        /// Returns true if the value is one of the two generateReset values the command defines.
+        /// </summary>
+        private static bool IsValidGenerateReset(byte generateReset)
+        {
+            return generateReset == GENERATE_RESET_USE_INPUT
+                || generateReset == GENERATE_RESET_FROM_RNG;
+        }
+
         public override string ToString()
         {
             return base.ToString()
@@ -85,10 +106,24 @@
             set { _keyInfo = value; }
         }
 
+        /// <summary>
+        /// Selects how the EKreset secret is produced: 0x00 uses InputEKreset, 0x01 lets the TPM generate it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0x00 nor 0x01.</exception>
         public byte GenerateReset
         {
             get { return _generateReset; }
-            set { _generateReset = value; }
+            set
+            {
+                if (!IsValidGenerateReset(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "GenerateReset must be 0x" + GENERATE_RESET_USE_INPUT.ToString("X2")
+                        + " (use InputEKreset as the secret) or 0x" + GENERATE_RESET_FROM_RNG.ToString("X2")
+                        + " (generate the secret from the TPM RNG), but was 0x" + value.ToString("X2") + ".");
+                }
+                _generateReset = value;
+            }
         }
 
         public TPM_NONCE InputEKreset
